Appearances can be loaded for appointments only by handing over a whole appointment table. A screen that shows a filtered subset of the schedule, such as the result of a DataTable.Select, must either send every appointment row to the database or build a table by hand. A hand-built table has to match the source's TableName and column names exactly, because the procedure reads its XML by those names. Callers should be able to load appearances for a chosen set of appointment rows in the same single round trip. Bad input, such as an empty selection or rows taken from different tables, should be rejected with a clear error.

Today `Fill(DataTable dtAppointment)` puts a copy of the caller's appointment table into a fresh DataSet. It serialises that DataSet with `GetXml` and passes the text as `@xml` to `gb_AppearanceSelectByAppointments`. Then it fills the entity and applies the constraints on `appearance_guid`. The schedule data set uses this with its whole `dtAppointment`. That suits loading everything, but it is the only way in. A caller holding a subset of appointment rows has no matching entry point.

The existing comments already name the awkward part. The XML elements are named after the table and the default DataSet name, so the procedure's reading depends on the appointment table's TableName and column names. A caller who wants a subset has to build a new DataTable with the same name and columns and import rows into it. If that copy gets any name slightly wrong, the procedure probably returns nothing, and nothing in this class would say why. The knowledge of how to build a correct table belongs here, next to the call that depends on it.

So the feature is one more `Fill` overload taking `DataRow[]`. That is the type `DataTable.Select` returns, and it is the natural shape for a filtered set of appointments. The overload takes the table from the first row and calls `Clone()` on it. Clone copies TableName, namespace and columns but no rows, so the element names in the XML match what the whole-table path would send. Each selected row is then copied across with `ImportRow`, which keeps the values and the row state. The result is a table with the same schema holding only the chosen rows, so the procedure sees the same XML shape it always sees.

To avoid repeating the DataSet and stored-procedure steps, I split the body of `Fill(DataTable)` in two. The shared tail moves into a private method that takes a table the caller no longer needs. It adds that table to a new DataSet, builds the command, sets `@xml`, fills and calls `SetConstraints`. `Fill(DataTable)` then only passes `dtAppointment.Copy()` to it, so its behaviour is the same as before: the caller's table still never joins the new DataSet and its row states are untouched. The new overload passes its cloned table straight through, with no second copy. The comment about why a copy is needed stays with `Fill(DataTable)`, because only that path needs it. The `GetXml` comment in the shared method now speaks of the table it received rather than "the copy" and `dtAppointment`, since that wording would become false.

I considered synthesising a small table of appearance ids and sending that instead. I don't know which columns the procedure reads beyond what the comment implies, and guessing at a column layout would change what the procedure receives. Cloning the real appointment table keeps the protocol exactly as it is. I also considered calling `gb_AppearanceSelectById` once per row, but that needs an appearance id per row and costs one round trip per appointment. The XML path already does the job in one.

Input checking matters more here than in the table overload, because a bare array says nothing about its schema. A null array gets an `ArgumentNullException`. An empty array gets an `ArgumentException`, because there is no table to clone from. Sending an empty XML would also leave the entity without columns, and `SetConstraints` would then fail with the confusing "column must exist" message. A null first element is rejected before its `Table` is read, so the caller gets an argument error rather than a `NullReferenceException`.

Every row must belong to the same table as the first one. Rows from two different tables could not share one cloned schema, and importing them would mix column layouts or silently drop values. A null row later in the array gets the same argument error. Both messages name `appointmentRows` as the parameter.

Rows whose state is `Deleted` or `Detached` are skipped. A deleted row no longer stands for a scheduled appointment. A detached row was never part of the schedule, or has been removed from it. Skipping them matches what a caller would expect from "the appointments I selected". `DataTable.Select` does not normally return deleted rows anyway, unless the caller asks for them with a state filter.

A row that appears twice in the array is imported only once. I track imported rows by reference in a `HashSet<DataRow>`, which needs `System.Collections.Generic` added to the usings. Without this, the XML would list the same appointment twice. If the procedure joins rather than deduplicates, it would return the same appearance twice, and the unique rule on `appearance_guid` would then raise `ColumnConstraintsViolatedException`. Two different appointments that share one appearance are a separate matter. The whole-table path faces the same case today, so it is left to the procedure as before.

One edge remains. If every row in a non-empty array is deleted or detached, the cloned table ends up empty. I still send it, because that is exactly what `Fill(DataTable)` does today with an empty appointment table. The two paths behave the same, and I make no new assumption about how the procedure answers an empty set.

An example with an appointment table of ten rows, two of which match a filter on one day. Today the caller can only call `Fill(dtAppointment)`, which sends all ten rows as XML and loads the appearances for all ten appointments. With the new overload, `Fill(dtAppointment.Select(filter))` sends an XML document with the same root and table element names but only those two rows. Only their appearances come back.

A second example: an array holding one added row, then the same row again, then a row from a different table. The first row is imported and the repeat is skipped. The third row raises `ArgumentException` before any command is built, so no round trip happens. The existing overloads and the three save procedure properties do not change. The class header comment is updated to say appointments can come from a table or from a chosen set of its rows.

A test should pin down several behaviours. The XML produced for a selected subset has the same element names as the whole-table path, and it contains only the selected, non-deleted, non-detached rows, each once. Null arrays, empty arrays, null rows and mixed tables are rejected with argument exceptions. `Fill(DataTable)` still leaves the caller's table with its rows and row states unchanged. The XML can be checked without a database by serialising the cloned table the same way, or by checking the `@xml` parameter value on the command, if the test setup allows that.

@@ -1,12 +1,14 @@
 /*
  * Loads appearance rows into a DataTable named APPEARANCE in three ways, each through its own
- * stored procedure: by the appointments in a given table, by account, or by account and appearance
- * id. Every load ends in SetConstraints, which requires an appearance_guid column that is unique,
+ * stored procedure: by the appointments in a given table or in a chosen set of rows of such a
+ * table, by account, or by account and appearance id. Every load ends in SetConstraints, which
+ * requires an appearance_guid column that is unique,
  * non-null and a string, and throws ColumnConstraintsViolatedException otherwise. The three
  * override properties name the insert, update and delete procedures.
  */
 using Dormevo.Enterprise.Domain.Framework;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 
@@ -48,17 +50,75 @@
         /// </summary>
         internal void Fill(DataTable dtAppointment)
         {
+            // A DataTable can belong to only one DataSet, so a copy is sent; this also leaves the
+            // caller's table and its row states untouched.
+            FillByAppointmentTable(dtAppointment.Copy());
+        }
+
+        /// <summary>
+        /// Loads the rows referenced by a chosen set of appointment rows, such as the result of
+        /// DataTable.Select, in the same single round trip as Fill(DataTable). All rows must belong
+        /// to one table; deleted and detached rows are skipped and a row passed twice is sent once.
+        /// </summary>
+        internal void Fill(DataRow[] appointmentRows)
+        {
+            if (appointmentRows == null)
+            {
+                throw new ArgumentNullException("appointmentRows");
+            }
+            if (appointmentRows.Length == 0)
+            {
+                throw new ArgumentException("At least one appointment row is required", "appointmentRows");
+            }
+            if (appointmentRows[0] == null)
+            {
+                throw new ArgumentException("Appointment rows must not be null", "appointmentRows");
+            }
+
+            DataTable source = appointmentRows[0].Table;
+            // Clone keeps the TableName and column names that the procedure reads from the XML,
+            // without copying any rows of the source table.
+            DataTable dtSelected = source.Clone();
+            HashSet<DataRow> imported = new HashSet<DataRow>();
+
+            foreach (DataRow row in appointmentRows)
+            {
+                if (row == null)
+                {
+                    throw new ArgumentException("Appointment rows must not be null", "appointmentRows");
+                }
+                if (row.Table != source)
+                {
+                    throw new ArgumentException("All appointment rows must belong to the same table", "appointmentRows");
+                }
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+                if (imported.Add(row))
+                {
+                    dtSelected.ImportRow(row);
+                }
+            }
+
+            FillByAppointmentTable(dtSelected);
+        }
+
+        /// <summary>
+        /// Sends the rows of dtOwned to the procedure as XML and loads the result. dtOwned must not
+        /// belong to a DataSet yet; it is added to a new one and is not used by the caller afterwards.
+        /// </summary>
+        private void FillByAppointmentTable(DataTable dtOwned)
+        {
             DataSet ds = new DataSet();
-            // A DataTable can belong to only one DataSet, so a copy is added; this also leaves the
-            // caller's table and its row states untouched.
-            ds.Tables.Add(dtAppointment.Copy());
+            ds.Tables.Add(dtOwned);
 
             StoredProcedure sp = StoredProcedureFactory.GetStoredProcedure(StoredProcedureFactory.StoredProcedureName.gb_AppearanceSelectByAppointments);
 
             IDbCommand cmd = sp.GetDirectQueryCommand();
-            // GetXml writes the rows of the copy with elements named after the table and the
-            // default DataSet name, so the procedure's reading of the XML depends on
-            // dtAppointment's TableName and column names.
+            // GetXml writes the rows of dtOwned with elements named after the table and the
+            // default DataSet name, so the procedure's reading of the XML depends on the
+            // TableName and column names of the appointment table dtOwned was made from.
             PersistableEntity.SetParameterValue(cmd, "@xml", ds.GetXml());
             FillDataTable(cmd);
             SetConstraints();
